On the guild competition result screen, the treasure, MVP and first-point scores are written in full before anything is revealed. Each then pops in as a finished number once its reward animation ends, so a large score lands no differently from a small one. Please make each score count up from zero over about half a second when its point image appears, and settle on exactly the figure shown today. If the player taps the screen while a score is still counting, it should jump to its final value, and the tap should advance the screen as it does now.

The three scores are handled in two places that have little to do with each other. During initialization, `TreasurePtText`, `MvpPtText` and `FirstPtText` each get their final figure through `string.Format("{0}", ...)`. Later, `Update` watches the three reward items and activates `TreasurePtImage`, `MvpPtImage` or `FirstPtImage` when the matching `IsAnimationFinished` becomes true. Nothing touches the numbers at that second moment, so the reveal is only a `SetActive(true)`.

That is why the score feels flat. The reward items animate, the result is worth celebrating, and then the number simply exists. The right moment to start a count is already well defined in `Update`: each of the three blocks runs its body once, because the `activeSelf` check is false after the image is activated. I can start the count there without inventing another signal.

I want a small piece of state per score: which `Text` it writes to, the final point, the elapsed time, and whether it is counting or already finished. Three copies of those as loose fields would be noisy and easy to mix up, so I put them in a private nested class, `PointCountUp`, with `Begin`, `Advance` and `Finish`. The screen keeps one instance for each score, created where the texts are filled in today.

One alternative is to make the count part of the step queue, so the next step waits until the number has settled. I reject that because it changes the pacing of the whole result screen and mixes a cosmetic effect with the flow that leads to the rewards. Another alternative is a coroutine per score. That would work, but `Update` already polls these animations each frame, and a tap would need to stop three coroutines and then write the final texts separately. Plain state advanced from `Update` keeps both paths in one object.

For the duration I use a constant, `POINT_COUNT_UP_TIME`, at 0.5 seconds. The timing values beside it, such as `FIRST_POINT_ANIMATION_DELAY2` and `MVP_POINT_ANIMATION_DELAY2`, are also 0.5, so it fits the rhythm of the screen and lives where someone tuning the timings would look. A fixed duration rather than a fixed speed means a large score climbs faster but does not hold the player longer.

Take a treasure score of 120. Under the present lines the text is "120" from initialization, and that is what appears when the image is activated. Under the new lines the text is "0" at initialization and still "0" in the frame the image appears. At 0.25 seconds elapsed it reads "60", and once the elapsed time reaches 0.5 seconds it reads "120" and stays there.

A small score shows the rounding. With an MVP score of 3, half of the duration gives 1.5, which the cast to a whole number shows as "1", and 0.4 seconds gives about 2.4, shown as "2". The count never shows a value above the real score on the way up. The last value does not come from that multiplication at all: `Finish` writes the stored point itself, so rounding cannot leave the display one short. A score of 0 reads "0" throughout, just as it does now.

The order inside `Update` matters slightly. I advance running counts before checking for newly finished reward animations. A count begun in this frame is therefore first advanced in the next one, and the player sees the zero instead of a number that has already eaten one frame of time. If a frame is long enough to overshoot the duration, `Advance` goes straight to `Finish`.

The tap is the case that needs care. `OnTapScreen` calls the base handling and then `StepNext`, so a tap moves on whatever the numbers are doing. The first-point score is the last of the three to be revealed, so it is the one most likely to be still climbing when a tap arrives. I finish all three counts at the start of `OnTapScreen`, before the existing calls. The tap still advances by one step; I do not make the first tap merely complete the numbers, because that would add a tap to every run through the screen.

There is also a narrow ordering case: a tap could in principle arrive before `Update` has activated one of the images. `Finish` then writes the final figure and marks the count as finished, and a later `Begin` returns without doing anything. Without that flag the image would appear and the number would drop back to count again, behind whatever the tap opened.

The point values are probably plain integers. I take them as `long` in the constructor, so any narrower whole-number type converts implicitly, and the multiplication is done in `double` to keep large scores accurate. The text goes through the same `"{0}"` format as before, so a settled score looks exactly like the figure written today, with no separators or signs introduced.

The counts are created in the same initialization call that reads `guildCompetitionPointData`, and `Update` does not run in the middle of that call, so the three fields should be set by the time any reveal happens. Initializing the screen again creates fresh counts starting at zero. The one thing to check in the prefab is that each text sits under its point image, which is probably so given the names. If a text were outside its image, it would show "0" until the reveal where it shows the final score today.

The overview comment at the top of the file says that `Update` shows each point image once its reward animation finishes. That remains true but no longer covers all that happens there, so I extend it with the count and with what a tap does to it. The bonus markers that follow the text setup depend only on `_isBpBonus` and need no change.

A test should pin down the count itself first: zero before `Begin`, no movement from `Advance` until then, 60 out of 120 at half the duration, and exactly 120 at or past the end. It should then cover `Finish` in the middle of a count and `Finish` before `Begin`, both leaving the final figure in place for good. On the screen, a manual check is enough: let all three scores settle, then run it again and tap while the first-point score is climbing, confirming that it snaps to its total and that the single tap still moves on.

@@ -5,7 +5,8 @@
  * jingle, the treasure, MVP and first-point reveals, a win jingle, tap enabling, stopping sound
  * effects, an optional perfect bonus, the total reward, optional experience, optional missions,
  * and finally the guild point popup. Update shows each point image once its reward animation
- * finishes. m_SoundID tracks the current jingle so a tap can cut it. OnFinishedResult then leaves
+ * finishes and counts its score up from zero; a tap completes any count still running.
+ * m_SoundID tracks the current jingle so a tap can cut it. OnFinishedResult then leaves
  * for the grouping menu or the battle front top menu.
  */
 using System;
@@ -34,6 +35,10 @@
 	private const float FIRST_POINT_ANIMATION_DELAY1 = 0.7f;
 	private const float FIRST_POINT_ANIMATION_DELAY2 = 0.5f;
 	private const float UNIT_ANIMATION_DELAY = 0.7f;
+	/// <summary>
+	/// Seconds a score takes to count from zero to its final value, whatever its size.
+	/// </summary>
+	private const float POINT_COUNT_UP_TIME = 0.5f;
 
 	[Header("----- GuildCompetitionResult -----------------")]
 	[SerializeField]
@@ -53,6 +58,13 @@
 	[SerializeField]
 	private Text FirstPtText;
 
+	/** 宝箱達成点のカウントアップ. */
+	private PointCountUp m_TreasureCount;
+	/** mvpポイント獲得点のカウントアップ. */
+	private PointCountUp m_MvpCount;
+	/** 仕掛けた点のカウントアップ. */
+	private PointCountUp m_FirstCount;
+
 	/// <summary>
 	/// Stored by Initialize and used for every screen transition in OnFinishedResult.
 	/// </summary>
@@ -83,21 +95,28 @@
 			return;
 		}
 
-		// Each point image appears once its reward item's animation finishes. The activeSelf check
-		// stops SetActive from repeating every frame.
+		// Running counts advance before the reveals below, so a score that appears in this frame
+		// is first seen at zero.
+		AdvancePointCounts(Time.deltaTime);
+
+		// Each point image appears once its reward item's animation finishes, and its score starts
+		// counting at that moment. The activeSelf check stops this from repeating every frame.
 		if ((m_TreasureExpReward != null) && m_TreasureExpReward.IsAnimationFinished && !TreasurePtImage.activeSelf)
 		{
 			TreasurePtImage.SetActive(true);
+			m_TreasureCount.Begin();
 		}
 
 		if ((m_MVPRewardItem != null) && m_MVPRewardItem.IsAnimationFinished && !MvpPtImage.activeSelf)
 		{
 			MvpPtImage.SetActive(true);
+			m_MvpCount.Begin();
 		}
 
 		if ((m_FirstRewardItem != null) && m_FirstRewardItem.IsAnimationFinished && !FirstPtImage.activeSelf)
 		{
 			FirstPtImage.SetActive(true);
+			m_FirstCount.Begin();
 		}
 	}
 
@@ -215,14 +234,15 @@
 
 		//BPボーナス判定
 		bool _isBpBonus = m_ResultData.guildCompetitionPointData.gpBonusFlag;
+		// Each text starts at zero here and counts up to its score once its image is revealed.
 		// 宝箱ポイント 文言設定
-		TreasurePtText.text = string.Format("{0}",  m_ResultData.guildCompetitionPointData.treasurePoint);
+		m_TreasureCount = new PointCountUp(TreasurePtText, m_ResultData.guildCompetitionPointData.treasurePoint);
 
 		// mvpポイント 文言設定
-		MvpPtText.text = string.Format("{0}", m_ResultData.guildCompetitionPointData.mvpPoint);
+		m_MvpCount = new PointCountUp(MvpPtText, m_ResultData.guildCompetitionPointData.mvpPoint);
 
 		// 仕掛けたポイント 文言設定
-		FirstPtText.text = string.Format("{0}",  m_ResultData.guildCompetitionPointData.firstPoint);
+		m_FirstCount = new PointCountUp(FirstPtText, m_ResultData.guildCompetitionPointData.firstPoint);
 
 		//BPボーナス適用有無表示
 		if (_isBpBonus)
@@ -415,6 +435,9 @@
 	/// </summary>
 	public override void OnTapScreen()
 	{
+		// A score still counting jumps to its final value, so it never keeps moving behind the
+		// next step.
+		FinishPointCounts();
 		// Each tap advances the queue by one step after the base handling.
 		base.OnTapScreen();
 		StepNext();
@@ -438,5 +461,101 @@
     }
     #endregion 実行処理
 
+	#region 獲得点カウントアップ
+
+	/// <summary>
+	/// 全ての獲得点のカウントを進める.
+	/// </summary>
+	/// <param name="deltaTime">経過時間.</param>
+	private void AdvancePointCounts(float deltaTime)
+	{
+		m_TreasureCount.Advance(deltaTime);
+		m_MvpCount.Advance(deltaTime);
+		m_FirstCount.Advance(deltaTime);
+	}
+
+	/// <summary>
+	/// 全ての獲得点を最終値にする.
+	/// </summary>
+	private void FinishPointCounts()
+	{
+		m_TreasureCount.Finish();
+		m_MvpCount.Finish();
+		m_FirstCount.Finish();
+	}
+
+	/// <summary>
+	/// 獲得点のカウントアップ表示.
+	/// </summary>
+	private class PointCountUp
+	{
+		private readonly Text m_Text;
+		private readonly long m_Point;
+		private float m_Elapsed;
+		private bool m_IsCounting;
+		private bool m_IsFinished;
+
+		/// <summary>
+		/// Shows zero until Begin is called.
+		/// </summary>
+		/// <param name="text">表示先.</param>
+		/// <param name="point">最終値.</param>
+		public PointCountUp(Text text, long point)
+		{
+			m_Text = text;
+			m_Point = point;
+			Show(0);
+		}
+
+		/// <summary>
+		/// カウント開始.
+		/// </summary>
+		public void Begin()
+		{
+			// A count completed by a tap before its image appeared must not start over.
+			if (m_IsFinished)
+			{
+				return;
+			}
+			m_IsCounting = true;
+		}
+
+		/// <summary>
+		/// カウントを進める.
+		/// </summary>
+		/// <param name="deltaTime">経過時間.</param>
+		public void Advance(float deltaTime)
+		{
+			if (!m_IsCounting)
+			{
+				return;
+			}
+
+			m_Elapsed += deltaTime;
+			if (m_Elapsed >= POINT_COUNT_UP_TIME)
+			{
+				Finish();
+				return;
+			}
+			Show((long)(m_Point * (double)(m_Elapsed / POINT_COUNT_UP_TIME)));
+		}
+
+		/// <summary>
+		/// 最終値を表示してカウント終了.
+		/// </summary>
+		public void Finish()
+		{
+			m_IsCounting = false;
+			m_IsFinished = true;
+			Show(m_Point);
+		}
+
+		private void Show(long point)
+		{
+			m_Text.text = string.Format("{0}", point);
+		}
+	}
+	#endregion 獲得点カウントアップ
+
 
 }
